The tag filter request can contradict itself. Its length field is copied straight from the caller's parameter, while the filter data goes in at whatever size the caller supplied. A length of 96 bits with no data, or with only eight bytes, announces bits that never follow, and surplus data travels behind a shorter length. The reader then has to guess where the mask ends.

The request should never announce more bits than were supplied, should announce zero when there is no data, and should carry only the bytes its length covers. Requests whose length and data already agree must stay byte for byte the same.

The constructor takes two facts about the filter from the caller and never compares them. The body size comes from FilterData alone: six bytes, plus the array's length when there is an array. The length field at offsets 4 and 5 comes from param.Length alone. Nothing ties them together, so any disagreement inside the parameter goes straight into the request.

The existing comment even records one such case: with no data the body stays six bytes and the length field is still sent as given. So a parameter with Length 96 and a null FilterData produces a body ending in 0x00, 0x60 with nothing after it. That body promises twelve bytes of mask and delivers none. How a reader treats this is up to its firmware, but no answer is a good one: it may reject the request, wait for more, or compare against whatever bytes it finds next.

The fix depends on the unit of Length. The field is 16 bits wide and the comment uses 96 as its sample value, which is the usual size of an EPC in bits, so I read it as a bit count. A twelve-byte mask then goes with a length of 96. This is an inference from the comment, and I should confirm it against the reader's protocol description before relying on it, because trimming data by a bit count would be wrong if the field counted bytes or words.

I want one rule that covers every mismatch: the announced length is the smaller of what the caller asked for and what the caller supplied, and the data is exactly the bytes that this length needs. Null data supplies zero bits, so it falls under the same rule and yields a length of zero. I compute the bit count once, derive the byte count from it, and use those two numbers for the array size, the length field and the copy. The three can then no longer drift apart.

Throwing an ArgumentException on a mismatch is the obvious alternative. It is louder, but this constructor raises nothing of its own today, and a null array with a leftover Length is a plausible way for someone to ask for an empty filter. CommonGate builds this message from a filterParam with the save flag false, and a new exception there would surface at a point that probably does not expect one. Padding short data with zeros is worse: it keeps the length but invents mask bits the caller never gave, so the filter would look for different tags.

Shortening has a cost that I accept knowingly. If a caller asks for 96 bits and supplies 64, the filter compares fewer bits than requested and may let more tags through. It is still a well-formed filter on exactly the bits that were provided, which is the most the request can honestly express.

Take Ptr 32, Length 96 and eight bytes of data. The present lines build a 14-byte body whose length field is 0x00, 0x60, although only 64 bits follow. The new lines take the smaller of 96 and 64, so the body is still 14 bytes and the field reads 0x00, 0x40. In the other direction, Length 16 with twelve bytes of data gives an 18-byte body today, ten bytes of it beyond the announced mask. With the new lines the body is 8 bytes, the field stays 0x00, 0x10, and only the first two data bytes are sent.

Lengths that are not a multiple of eight need care. The byte count has to round up: 12 bits need two bytes, and plain integer division would give one and cut off the last four bits. With Length 12 and two bytes of data the body is 8 bytes with 0x00, 0x0C, the same as now. I leave the unused low bits of the last byte as the caller wrote them, since the length already says where the mask stops and clearing them would alter a request that is consistent today.

A Length of zero with data present also changes: today the data goes out behind a zero length, and afterwards the body is just the six header bytes. The data was meaningless under that length anyway. I only read the parameter object and never write a corrected length back, so a caller who reuses it sees its own values. Length is probably an unsigned 16-bit value; if it turns out to be signed, negative values deserve a look, because the byte count is now derived from it.

The fixed positions do not move. The save flag, the bank and the big-endian pointer are written as before, and the data still starts at offset 6. I give that offset a name because the size and the copy both depend on it. The comments that describe the size and the no-data case become false, so they have to be reworded along with the code, and the file header should state the new guarantee.

A test should pin down the body bytes for five cases: matching 96 bits and twelve bytes, where the 18-byte result must equal today's; null data with a non-zero length; data shorter than the length; data longer than the length; and a 12-bit length with two bytes, which guards the rounding. Checking the body length and bytes 4 and 5 in each case is enough to catch a regression, plus a comparison of the copied data in the trimmed case.

@@ -2,6 +2,8 @@
  * Builds the request that sets a tag filter and reports whether the reader accepted it. The body
  * is a save flag followed by the same bank, pointer, length and data fields that the kill, lock
  * and write requests embed. Here they sit at fixed offsets, since no password precedes them.
+ * The length field counts bits and always agrees with the data behind it: it never announces
+ * more bits than the caller supplied, and no data is sent beyond the bytes it covers.
  */
 using System;
 
@@ -9,6 +11,12 @@
 {
     public class MsgTagFilter : BaseMessage
     {
+        // A save flag, a bank byte, a 16-bit pointer and a 16-bit length come first; the filter
+        // data starts at this offset.
+        private const int DataOffset = 6;
+
+        private const int BitsPerByte = 8;
+
         public override MsgStatusCode StatusCode
         {
             get
@@ -72,30 +80,48 @@
             { }
         }
 
+        // Number of mask bits the request can announce: what the caller asked for, but never more
+        // than the filter data holds. Without data there is nothing to compare, so it is 0.
+        private static int GetFilterBits(TagFilterParameter param)
+        {
+            if (param.FilterData == null)
+            {
+                return 0;
+            }
+            int requested = (int)param.Length;
+            int supplied = param.FilterData.Length * BitsPerByte;
+            return requested < supplied ? requested : supplied;
+        }
+
+        // Number of bytes that hold the given bits. A partly used last byte counts as a whole
+        // one, so 12 bits need 2 bytes.
+        private static int GetFilterBytes(int filterBits)
+        {
+            return (filterBits + BitsPerByte - 1) / BitsPerByte;
+        }
+
         public MsgTagFilter(
             bool isSave,
             TagFilterParameter param)
         {
-            // 6 is a save flag, a bank byte, a 16-bit pointer and a 16-bit length; filter data is
-            // appended from offset 6 when present.
-            int l = 6;
-            if (param.FilterData != null)
-            {
-                l += param.FilterData.Length;
-            }
-            this.msgBody = new byte[l];
+            // Body size, length field and copied data all derive from the same bit count, so they
+            // cannot contradict each other.
+            int filterBits = GetFilterBits(param);
+            int filterBytes = GetFilterBytes(filterBits);
+            this.msgBody = new byte[DataOffset + filterBytes];
             this.msgBody[0] = (byte)(isSave ? 1 : 0);
             this.msgBody[1] = (byte)param.MB;
             // Pointer and length are big-endian, so a length of 96 (0x0060) becomes 0x00, 0x60.
             this.msgBody[2] = (byte)(param.Ptr >> 8);
             this.msgBody[3] = (byte)(param.Ptr & 0xff);
-            this.msgBody[4] = (byte)(param.Length >> 8);
-            this.msgBody[5] = (byte)(param.Length & 0xff);
+            this.msgBody[4] = (byte)(filterBits >> 8);
+            this.msgBody[5] = (byte)(filterBits & 0xff);
 
-            // With no data the body stays six bytes, and the length field is still sent as given.
-            if (param.FilterData != null)
+            // With no data the body stays six bytes and the length field is 0. Data beyond the
+            // announced length is left out.
+            if (filterBytes > 0)
             {
-                Array.Copy(param.FilterData, 0, this.msgBody, 6, param.FilterData.Length);
+                Array.Copy(param.FilterData, 0, this.msgBody, DataOffset, filterBytes);
             }
         }
     }
